The console test host can only wait on, and return, everything the example host has printed since it started. A test that types a second command and waits for a text the first command already printed gets an immediate match, so it checks stale output and may pass by accident. Tests also have no simple way to look at just the answer to the lines they typed. Tests need a way to wait for a text in the output printed since the most recent typed lines, or since the last start, and to get that part alone. Existing waits and results stay as they are.

Today `HostRun` collects every line the process writes, from both standard output and standard error, into one `StringBuilder` guarded by a lock. `WaitFor` polls every 50 milliseconds until `Output` contains the text, the time is up or the process has exited, and then returns the whole output. `Type` writes lines to standard input and flushes, but it records nothing about where in the output it happened. So the only question a test can ask is "has this text appeared at any time in this run?"

That question is wrong as soon as a test types several commands whose answers look alike. Suppose the output already holds one "Plant in:" line from an earlier command and the test types another command and calls `WaitFor("Plant in:")`. The loop condition `!Output.Contains(text)` is false on the first check, so the call returns at once, before the host has even read the new line, and whatever the test asserts next runs against output that does not yet include the answer. With the new wait, the same call only looks at text after the point where the lines were typed, so it keeps polling until a fresh "Plant in:" arrives, up to the 30 seconds default.

The fix rests on one number: the length of the collected output at the moment lines are typed. I keep it in a field `m_mark` and set it under the same lock as the builder in `Type`, before the lines are written, so nothing the host prints in reply can land before the mark. `Start` sets the mark as well, because a `HostRun` can be started and then typed into; setting it at the start means a reply wait straight after starting only considers what this process has printed. Both places take the lock, since the output handlers append on other threads.

On top of the mark I add a `Reply` property that returns the output from the mark to the end, and a `WaitForReply(text, seconds)` that waits like `WaitFor` but tests only that tail and returns it. The shared polling moves into a private `Wait(from, text, seconds)`, and `WaitFor` becomes `Wait(0, text, seconds)` followed by `return Output`. Looking from offset zero is exactly `Output.Contains(text)`, so `WaitFor` keeps its loop condition, its timeout and its return value; tests that rely on it see no difference. `Since(from)` takes the lock itself, and because C# locks are reentrant, `Reply` may call it from inside its own lock.

I considered giving `WaitFor` an optional flag instead of a second method. That would hide the difference between two waits that behave quite differently, and a bool slipped into a call with an int default is easy to misread. A separate name makes the intent visible at the call site. I also considered clearing the builder in `Type`, but `Quit` and many tests rely on `Output` holding the whole run, so the builder must keep everything and only the mark moves.

There are edge cases. `Quit` calls `Type("quit")`, so it moves the mark, but `Quit` returns `Output`, so its result is unchanged. The mark always falls on a line boundary, since the handlers append whole lines with `AppendLine`, so a reply never begins in the middle of a line. Lines the host prints late for an earlier command, after the mark has moved, count as part of the new reply. The mark cannot tell which command caused a line, but that only makes a wait end early in the same way it always could, never later. If the process exits, `Wait` stops just as the old loop did, and `WaitForReply` returns whatever tail there is, possibly empty.

`WaitForReply` reads `m_mark` once under the lock at the start and waits from that offset. If another thread typed in between, the wait still uses the offset seen at the start, which is the one the caller meant. `Reply`, however, reads the current mark, so the two agree as long as the test does not type while waiting, which is how these tests run.

Nothing outside the file has to change. `Port`, `Root`, `Cfg`, `Settings`, `File`, `HostDll` and `Dispose` are untouched, and the public names callers use keep their signatures. Only `Start` and `Type` gain one locked assignment each.

A test should pin this down. One check types a command whose answer is already in the output from an earlier command, calls `WaitForReply` with that answer's text, and asserts that the returned reply contains it and is shorter than `Output`, proving that the earlier copy is not what matched. Another asserts that `WaitFor` on the same text still returns the full output, so the old behaviour holds. A third types a command the host does not answer and asserts that `WaitForReply` with a short timeout returns text without the searched string, which shows that the wait does not fall back on the output from before the mark.

@@ -14,6 +14,9 @@
         static int s_port = 20000 + Environment.ProcessId % 20000;
         public readonly int Port = System.Threading.Interlocked.Increment(ref s_port);
         readonly StringBuilder m_out = new StringBuilder();
+        // Length of the output when lines were last typed (or the host was started);
+        // what comes after it is the reply to those lines.
+        int m_mark;
         Process m_proc;
 
         internal static string HostDll()
@@ -25,6 +28,7 @@
 
         public HostRun Start(params string[] args)
         {
+            lock (m_out) m_mark = m_out.Length;
             ProcessStartInfo psi = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false };
             psi.ArgumentList.Add(HostDll());
             psi.ArgumentList.Add("-root");
@@ -51,6 +55,7 @@
 
         public HostRun Type(params string[] lines)
         {
+            lock (m_out) m_mark = m_out.Length;
             foreach (string l in lines) m_proc.StandardInput.WriteLine(l);
             m_proc.StandardInput.Flush();
             return this;
@@ -59,9 +64,24 @@
         // Waits until the output holds the text (or the time is up) and returns the output.
         public string WaitFor(string text, int seconds = 30)
         {
+            Wait(0, text, seconds);
+            return Output;
+        }
+
+        // Waits until the output printed since the lines were last typed holds the text (or the
+        // time is up) and returns only that part, so text left over from earlier commands does not count.
+        public string WaitForReply(string text, int seconds = 30)
+        {
+            int from;
+            lock (m_out) from = m_mark;
+            Wait(from, text, seconds);
+            return Since(from);
+        }
+
+        void Wait(int from, string text, int seconds)
+        {
             DateTime end = DateTime.UtcNow.AddSeconds(seconds);
-            while (DateTime.UtcNow < end && !Output.Contains(text) && !m_proc.HasExited) System.Threading.Thread.Sleep(50);
-            return Output;
+            while (DateTime.UtcNow < end && !Since(from).Contains(text) && !m_proc.HasExited) System.Threading.Thread.Sleep(50);
         }
 
         // Types quit and waits for the host to end; returns all it printed.
@@ -75,6 +95,11 @@
 
         public string Output { get { lock (m_out) return m_out.ToString(); } }
 
+        // What the host printed since the lines were last typed (or since the start).
+        public string Reply { get { lock (m_out) return Since(m_mark); } }
+
+        string Since(int from) { lock (m_out) return m_out.ToString(from, m_out.Length - from); }
+
         public string File(string relative) { return System.IO.File.ReadAllText(Path.Combine(Root, relative)); }
 
         public void Dispose()
